The settings tests say little about changing settings that are already on disk. A server token is saved as null and read back only within the same start. The upgrade flag is switched off after an upgrade with no later start to confirm it. Nothing pins a removal made during a batched update. A setting that came back after a restart would go unnoticed, and for a cleared token or a finished upgrade that matters to users. Please cover replacing, removing and clearing previously saved settings, and finishing an upgrade, each confirmed by a later start or the settings file.

These tests treat each call to Run as one start of the studio, and the value of that arrangement is that a later start can only know what reached the settings file. Several checks stop short of using it. Security token 1 is saved as null and then read inside the same run, and the run that upgrades sets IsUpgradeNeeded to false and ends after looking at the previous folder. Neither result is confirmed by a start that follows.

The token case shows the weakness best. Suppose clearing a token only changed what StudioConfig holds in memory and left the stored entry alone. Under the present lines LoadServerSecurityToken(1) still gives null in that run, so the test passes. With one more run the same fault gives "jwt-one" from the file, and the null assertion fails. I also read token 0 there and expect "jwt-zero", because a clear that wiped every index would otherwise satisfy the null check just as well.

The check on FormServerLogin has a related gap. It asserts that the name is absent from the file, which is equally true of a key that never got there. So I want a separate case in which one run saves "admin", the file is seen to contain the key, and only the next run sets it to null. The positive check in the middle gives the later absence its meaning: if the key were stored under some other spelling, the first assertion would fail instead of the second passing for nothing.

The same case can cover replacing a value. UseRecycleBin is saved as false by the first run, set to true by the second and read by the third. If the second write were lost, the third run would read false and Assert.True would fail. FormsServer is saved as "a" beside it and must still read "a" at the end, so that rewriting an existing file is shown to keep entries nobody touched.

Batched updates need their own case. The present reading run confirms that "a" and "b" arrive after the batch, but those are additions. For a removal, the existence of the file says nothing, because the file is already there from the earlier run. I therefore take its full text after BeginUpdate, remove the key, and expect the text to be identical until FinishUpdate. A removal that saved at once would differ at that point, and one that was forgotten by the finish would leave FormServerLogin in the file and fail the last check.

For the upgrade, one further run asserting that IsUpgradeNeeded is false is enough. If the new version were not stored over the old one, that start would ask for the upgrade again, and the present test would not show it. I leave out what PreviousClickOnceVersionAppPath should give on that later start. These lines only establish it for the run that did the upgrade, and whether it is meant to last longer still has to be checked against StudioConfig.

I considered stretching the existing runs with more assertions, but reading within the run that made the change is exactly what hides these faults. I also considered checking only the file text. That works for a plain key name, but a token is probably kept in encrypted form, so looking for "jwt-one" in the file would prove nothing, and a fresh run is the honest reader. Where the moment of saving is the question, as with the batch, the file is the better witness, so I use each where it tells something.

All of this uses calls the StudioRun proxy is already given in these tests, so neither it nor Run has to change, and every assertion there now stays as it is. I expect StudioConfig to satisfy the new cases already, though that is probable rather than established. If one fails, it points to a setting that does not survive a restart, and the remedy belongs there and not in a softer test.

@@ -207,6 +207,34 @@
         }
 
         [Fact]
+        public void ValuesSavedByAnEarlierRunCanBeReplacedAndRemoved()
+        {
+            Run(studio =>
+            {
+                studio.UseRecycleBin = false;
+                studio.Set("FormServerLogin", "admin");
+                studio.Set("FormsServer", "a");
+            });
+            // The key has to be in the file first, or its absence below would show nothing.
+            Assert.Contains("FormServerLogin", File.ReadAllText(ConfigFile));
+
+            Run(studio =>
+            {
+                studio.UseRecycleBin = true;
+                studio.Set("FormServerLogin", null);
+            });
+            Assert.DoesNotContain("FormServerLogin", File.ReadAllText(ConfigFile));
+
+            Run(studio =>
+            {
+                Assert.True(studio.UseRecycleBin);
+                Assert.Null(studio.GetString("FormServerLogin"));
+                // the value that the second run did not touch
+                Assert.Equal("a", studio.GetString("FormsServer"));
+            });
+        }
+
+        [Fact]
         public void UnreadableValuesThrowFormatException()
         {
             Run(studio =>
@@ -248,6 +276,24 @@
         }
 
         [Fact]
+        public void RemovalInsideAnUpdateReachesTheFileOnlyOnFinish()
+        {
+            Run(studio => studio.Set("FormServerLogin", "admin"));
+
+            Run(studio =>
+            {
+                studio.BeginUpdate();
+                string before = File.ReadAllText(ConfigFile);
+                studio.Set("FormServerLogin", null);
+                // The file exists already, so its text shows whether anything was saved early.
+                Assert.Equal(before, File.ReadAllText(ConfigFile));
+
+                studio.FinishUpdate();
+                Assert.DoesNotContain("FormServerLogin", File.ReadAllText(ConfigFile));
+            });
+        }
+
+        [Fact]
         public void ProtectedValuesAndServerTokensAreStoredEncrypted()
         {
             Run(studio =>
@@ -278,6 +324,13 @@
                 studio.SaveServerSecurityToken(1, null);
                 Assert.Null(studio.LoadServerSecurityToken(1));
             });
+
+            Run(studio =>
+            {
+                // The cleared token stays cleared at the next start, and the other index keeps its own.
+                Assert.Null(studio.LoadServerSecurityToken(1));
+                Assert.Equal("jwt-zero", studio.LoadServerSecurityToken(0));
+            });
         }
 
         [Fact]
@@ -310,6 +363,12 @@
                 studio.Upgrade();
                 studio.IsUpgradeNeeded = false;
                 Assert.Equal("/opt/studio/0.9.0/", studio.PreviousClickOnceVersionAppPath);
+            });
+
+            Run(studio =>
+            {
+                // the running version has replaced the earlier one in the file
+                Assert.False(studio.IsUpgradeNeeded);
             });
         }
 
